The timing bar grades each tap from INSANE down to MEH, but it never pays anything for it. There is a public goldRewards array that nothing reads, and stopTween always hides goldText, so the player never sees a reward. Each graded tap that ends a running round should pay the gold configured for its grade. The amount should show in goldText in the grade's colour, and the game should be able to read the last payout and a running total. Grades with no configured reward should pay nothing and leave the gold text hidden.

The bar already grades each tap. stopTween checks the frozen fill against the thresholds from tightest to loosest: insanePercent, perfectPercent, greatPercent, goodPercent and okPercent. It picks a colorIndex from 0 for INSANE up to 5 for MEH and uses that index for the text, the colour and the effect. The class also declares a public goldRewards array and a goldText object. Nothing reads the array, and stopTween unconditionally calls goldText.SetActive (false) right before it looks up the colour. doStart and initBar hide it too. The gold side of the minigame is wired into the inspector but never used, so the grade has no consequence beyond a label.

The most natural key for the reward is the colorIndex that stopTween already computes. The colors array is indexed the same way, and its doc comment already describes the 0 to 5 grade order. I will document goldRewards the same way, so a designer fills both arrays in the same order. I am not adding separate reward fields per grade or a second threshold table, because the grade is already settled in one place and another mapping could drift from it.

The reward lookup needs to be forgiving. Probably not every scene fills goldRewards, and the program that drives this bar sets colors but never assigns goldRewards. A null array, a shorter array or an out-of-range grade must therefore pay 0 instead of throwing. Negative entries are clamped to 0 with Mathf.Max, because a penalty is a different feature. When the reward is 0 the gold text stays hidden, which is exactly what happens today. A caller that never configures rewards sees no difference.

There is one trap in how stopTween is reached. It sets started to false and grades whatever fill is there, and nothing stops it from being called again after the round is over. A second tap would grade the same frozen fill and, if it paid, pay twice. So I record whether a round was running at the top of stopTween, before started is cleared, and only pay when it was. A tap outside a running round still shows its label and colour as it does now, but the gold text stays hidden and nothing is added to the total.

For display, the reward is written as a plus sign followed by the amount into goldText's Text, tinted with the same newColor that stopTween builds for the label and the bar. Then goldText is activated. I read the component with GetComponent<Text>, the same way initBar sets congratzText's colour, rather than GetComponentInChildren. goldText is inactive at that moment, and the direct lookup does not depend on the object being active.

The payout call replaces the unconditional goldText.SetActive (false). It now sits after the colour is computed, so the reward can reuse newColor. The hide still happens, in the else branch when the round was not running and inside the payout path when the reward is 0. That reorders the hide relative to two colour assignments, which has no visible effect.

The game outside this class needs to read the result, so I keep two private counters. One holds the last payout and one holds the running total, exposed through small public getters plus a reset for the total. The last payout is cleared in doStart, next to where doStart already hides goldText. That way a read during a round never reports the previous round's gold. The total is only cleared on explicit reset, because a session's earnings should survive from one round to the next. initBar is left alone: it already hides goldText, and the game calls it together with doStart.

Here are two concrete cases, using goldRewards of 50, 30, 20, 10, 5 and 0 with default thresholds. A tap at fill 0.12 fails the 0.05 and 0.1 checks and passes 0.15, so it grades GREAT with colorIndex 2. Today that shows "GREAT!" in colour 2 and hides goldText. With the change it also shows "+20" in the same colour and the total goes from 0 to 20. A tap at fill 0.4 passes none of the thresholds and grades MEH with index 5. The reward there is 0, so goldText stays hidden and the total is unchanged, as today.

With goldRewards left unset, as the driving program leaves it, every grade pays 0. The gold text never appears and the total stays 0. Every existing call there, start, tap, wait and go, behaves as now. The congratzText lookup it performs is untouched.

The header comment at the top describes what stopTween does, so it needs a clause saying the grade now pays its configured gold when the tap ends a running round. Otherwise the summary would be incomplete. The remaining comments in stopTween still hold. The grading order is unchanged, and the branch on colorIndex >= 3 still decides the ring and scale effects exactly as before.

A test should pin down several things. A GREAT tap with a six-entry goldRewards pays entry 2, and the gold text shows the same value in colour 2. A MEH tap with a zero entry leaves goldText inactive. A null or too-short goldRewards pays 0 without throwing. Calling stopTween twice after one doStart adds to the total only once. doStart clears the last payout but not the total, and the reset method clears both.

I am deliberately not touching the other unused fields such as currentStage, speedIncrementRatio and canPlay. They belong to other ideas about pacing, and folding them in here would blur the one purpose, which is paying for the grade.

@@ -3,7 +3,9 @@
  * innerCircle, then tweens the bar's fill linearly from 1 to 0 over a random duration while
  * tinting it green. Update hides the ring once the fill drops below the target. stopTween kills
  * the tween, freezing the fill, and grades it against nested thresholds to pick a label, a colour
- * and an effect. Start must run first, since initBar and doStart restore the colour it caches.
+ * and an effect; when the tap ends a running round it also pays the grade's gold from goldRewards
+ * and shows it in goldText. Start must run first, since initBar and doStart restore the colour it
+ * caches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,13 @@
 	/// initBar, so it needs at least six entries.
 	/// </summary>
 	public Color[] colors;
+	/// <summary>
+	/// Gold paid for each grade, indexed like colors: 0 for INSANE up to 5 for MEH. A missing,
+	/// short or non-positive entry pays nothing and keeps goldText hidden.
+	/// </summary>
 	public int[] goldRewards;
+	private int lastReward=0;
+	private int totalGold=0;
 	public ParticleSystem particle;
 	private bool canPlay=true;
 	public float greenPercent=0.5f;
@@ -69,6 +77,7 @@
 		GetComponent<Image> ().color = initColor;
 		congratzText.SetActive (false);
 		goldText.SetActive (false);
+		lastReward=0;
 		float totalTime=getTotalTime ();
 		// Linear ease keeps fill proportional to time left: in a 2 second run the fill reads 0.25
 		// after 1.5 seconds.
@@ -93,6 +102,8 @@
 		return Random.Range (minimalTime, maxTime);
 	}
 	public void stopTween(){
+		// Only a tap that ends a running round pays out, so repeated taps cannot pay twice.
+		bool wasRunning=started;
 		started=false;
 		innerCircle.SetActive (true);
 		innerCircle.GetComponent<Image> ().DOFade (0, 0.01f);
@@ -123,10 +134,14 @@
 		} else {
 				textController.GetComponentInChildren<Text>().text="MEH!";
 		}
-		goldText.SetActive (false);
 		Color baseColor = colors [colorIndex];
 		Color newColor = new Color (baseColor.r, baseColor.g, baseColor.b);
 		textController.color = newColor;
+		if(wasRunning){
+			showReward (colorIndex, newColor);
+		}else{
+			goldText.SetActive (false);
+		}
 		GetComponent<Image>().color=newColor;
 
 		// GOOD, OK and MEH only bring the ring back; the top three grades copy the frozen fill
@@ -179,6 +194,27 @@
 		return getCurrentFill() <= insanePercent;
 	}
 
+	// Gold configured for a grade index, 0 when goldRewards has no positive entry for it.
+	public int getRewardForGrade(int grade){
+		if(goldRewards==null || grade<0 || grade>=goldRewards.Length){
+			return 0;
+		}
+		return Mathf.Max (0, goldRewards[grade]);
+	}
+
+	private void showReward(int grade, Color color){
+		lastReward=getRewardForGrade (grade);
+		totalGold+=lastReward;
+		if(lastReward<=0){
+			goldText.SetActive (false);
+			return;
+		}
+		Text goldController=goldText.GetComponent<Text>();
+		goldController.text="+"+lastReward;
+		goldController.color=color;
+		goldText.SetActive (true);
+	}
+
 	public void showWait(){
 		congratzText.GetComponentInChildren<Text> ().text = "WAIT!";
 		congratzText.SetActive(true);
@@ -186,4 +222,19 @@
 	public void hideWait(){
 		congratzText.SetActive(false);
 	}
+
+	// Gold paid by the tap that ended the current round, 0 until then.
+	public int getLastReward(){
+		return lastReward;
+	}
+
+	// Gold paid since the bar was created or last reset.
+	public int getTotalGold(){
+		return totalGold;
+	}
+
+	public void resetGold(){
+		totalGold=0;
+		lastReward=0;
+	}
 }
